Saving an existing variant group wipes the history of its types. Whenever a type list comes with the update, every type of the group gets a fresh creation date, even types that were already there and have not been touched, so the stored date only tells when the group was last saved. A type that stays in the group should keep the creation date it was first given; types left out should go and new ones should be added with the current date. Everything else should behave as today: user stamping, refusal of repeated types, and what an empty or absent list means.

The fault sits in how an update treats the types. When `grtipo` is not null, `Write` calls `DeleteTipi` for the whole group and then `WriteTipi`, which inserts each given item again and sets `vgt_created_at` to `DateTime.Now` on the way. Nothing in that path distinguishes a type that has been in the group for a year from one added a moment ago, so the column loses its meaning after the first save that carries a list.

Take group 7 with types 1 and 3 stored, both created on 10 January, and an update on 5 March that sends types 3 and 4. Under the present lines both stored rows are deleted, then 3 and 4 are inserted, and both carry 5 March. Type 4 is right; type 3 is wrong. With the new lines type 1 is deleted, type 3 is updated in place and still says 10 January, and type 4 is inserted with 5 March.

This probably happens more often than deliberate editing of the list would suggest. Search fills `grtipo` with the stored types, and the controller has a path that reads a record and maps new values onto its group part. If that record is then saved, a mere change of description resends the same list and restamps every type in it.

The smallest repair would be to keep deleting and reinserting, and copy the old stamp onto the items that match. I prefer not to do that. It still removes and recreates rows that have not left the group, and it needs the same matching by type code anyway. Once the match is known, the honest operation for a type on both sides is an update, so I compare the two lists and issue only the statements the difference calls for.

The stored list needs no extra query. Before an update, `Write` already calls `Search` into a local called `old` to compare `vag_last_update`, and that read brings the types along. Today `old` lives inside the block of the check and is thrown away after it. I only have to declare it before the check so that the update case can hand `old.grtipo` on. On an insert it stays empty, and that case passes null explicitly.

The comparison goes into `WriteTipi`, which receives the stored types as an additional argument. An insert is then just the case where nothing is stored: no deletion takes place and each given type is inserted with the current time, exactly as now. One method for both cases is better than a separate merge beside it, because the binding to the group's code and the user stamp have to be the same for either. All the helpers involved are private, so changing this signature reaches nobody outside the class.

The two special lists keep their meaning. `WriteTipi` already returns at once when `grtipo` is null, so the update case can drop its own test and the stored types are still left alone. An empty list finds no match for any stored row, so each is deleted, and the loop over the given types then has nothing to do. The comment in the update case has to say where the null is handled now.

Repeated types need care, because an in-place update would hide them. If a client sends type 3 twice for group 7, today the second insert runs into the duplicate key and the caller gets the duplicate error ending in "(7 - 3)". With a plain update the second item would quietly overwrite the first. So for a type that is already stored I check that the item is the first one in the given list with that code: at index 1 the lookup answers 0, and the same `RsaException` is thrown. A repeated type that is not stored, say 4 twice, still reaches the insert twice and fails there as it does now. Both routes build the exception in one place, so the text cannot drift.

Deletions come before the updates and inserts. That keeps the order in which rows disappear and appear today, and it means a type that leaves the group is out of the way before a new one arrives. Each deletion names both the group and the type code, taken from the stored row itself, so it cannot reach another group's types. `DeleteTipi` stays for removing a whole group.

For the update statement I use `DbUtils.SqlCommand` the way the group update does: it takes a WHERE clause, and the key values are added afterwards because ODBC parameters are positional. For this table there are two, `vgt_gruppo` and then `vgt_tipo`, in the order of the placeholders. `vat_desc` has to stay out of the column list just as on insert, since it comes from the join with `vartype`. I bind the type code as an integer like the group code; the join compares it with `vat_codice`, which is probably an integer too, but the column type still has to be checked.

I considered skipping the update for types that have not changed at all. That would need a comparison of every column of the type record, and a column added later and forgotten in that comparison would silently stop being saved. Updating every kept type is simpler and preserves what callers get now: `vgt_user` is set to the current user for each given type, whether kept or new.

For a type that is already stored, the creation stamp always comes from the stored row, never from the client. Today whatever the client sends in `vgt_created_at` is overwritten with the current time, so a client may well send a stale or empty value without noticing. Taking it from `old` keeps that tolerance. It relies on the select reading `vargrty.*`, and I say so in the comment above that query, so nobody narrows the column list without knowing what depends on it.

There is one C# detail in the matching. Lambdas cannot capture a ref parameter, and `vag` is one, so the given list goes into a local first. The loop also becomes an indexed one, because the check for repeated types needs the item's position. Copying the item to a local before `Trim` remains necessary, as an indexed list element cannot be passed by ref either.

A test should store group 7 with types 1 and 3, save it with 3 and 4, and check that 1 is gone, 3 has its first creation date and 4 has a new one, with the current user on both. Further cases should pin down an empty list removing all types, a null list leaving them with dates and users untouched, type 3 sent twice giving the duplicate error with the same text, and a plain insert stamping every type with the current time. Saving the same list twice in a row is the clearest check of all: the creation dates must not move.

@@ -3,8 +3,9 @@
  * then its types joined to their descriptions. Write first rereads the stored group with a lock
  * and compares its last-update stamp, then inserts, updates or deletes the group and its types on
  * the caller's command, so all of it runs on that command's connection and transaction. On update,
- * a given type list replaces the stored one by deleting every type of the group and inserting the
- * list again.
+ * a given type list is compared by type code with the stored one: types no longer given are
+ * deleted, types already stored are updated in place and keep their creation stamp, and only the
+ * new ones are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
                 return false;
 
             // The LEFT JOIN keeps a type whose vartype row is missing, with vat_desc left null;
-            // rows come ordered by type code.
+            // rows come ordered by type code. Every vargrty column is read, vgt_created_at included,
+            // because Write carries the stored stamp over when it updates a type.
             cmd.CommandText = DbUtils.QueryAdapt("SELECT vargrty.*, vat_desc FROM admin.vargrty LEFT JOIN admin.vartype ON vgt_tipo = vat_codice WHERE vgt_gruppo = ? ORDER BY vgt_tipo");
             cmd.Parameters.Clear();
             cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
@@ -94,21 +96,26 @@
         }
 
         /// <summary>
-        /// Writes the group and its types on the caller's command. An update replaces the types
-        /// with those given (when grtipo is not null); a delete removes the types with the group.
+        /// Writes the group and its types on the caller's command. An update brings the stored
+        /// types in line with those given (when grtipo is not null): missing ones are deleted, new
+        /// ones inserted, and those on both sides updated with their creation stamp unchanged. A
+        /// delete removes the types with the group.
         /// Updates and deletes refuse a group changed or deleted meanwhile.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref VariantiGroup vag, ref object obj, bool joined = false)
         {
             DbUtils.Trim(ref vag.group);
             string user = DbUtils.GetUtente() != null ? DbUtils.GetUtente().ute_desc : DbUtils.GetStartupOptions().User;
+
+            // The stored group as read by the check below; it stays empty on insert. An update
+            // compares the given types with the ones found here.
+            VariantiGroup old = new VariantiGroup();
 
             // Optimistic check: for example, if the client read stamp T1 and another save has
             // since stored T2, the stamps differ and ModifiedErr is thrown before anything is
             // written; a missing row gives DeletedErr.
             if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE || msg == DbMessage.DB_CLEAR || msg == DbMessage.DB_REWRITE)
             {
-                VariantiGroup old = new VariantiGroup();
                 if (!Search(ref cmd, vag.group.vag_codice, ref old, true))
                     throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                 if (old.group.vag_last_update != vag.group.vag_last_update)
@@ -135,7 +142,8 @@
                             throw new RsaException(RsaException.DuplicateMsg + " (" + vag.group.vag_codice + ")", RsaException.DuplicateErr);
                         throw;
                     }
-                    WriteTipi(ref cmd, ref vag, user);
+                    // Nothing is stored yet under a new group, so every given type is inserted.
+                    WriteTipi(ref cmd, ref vag, null, user);
                     break;
 
                 case DbMessage.DB_UPDATE:
@@ -148,12 +156,8 @@
                     cmd.Parameters.Add("@codice", OdbcType.Int).Value = vag.group.vag_codice;
                     cmd.ExecuteNonQuery();
                     // An empty list still deletes every stored type; only null leaves them as they
-                    // are.
-                    if (vag.grtipo != null)
-                    {
-                        DeleteTipi(ref cmd, vag.group.vag_codice);
-                        WriteTipi(ref cmd, ref vag, user);
-                    }
+                    // are, and WriteTipi returns at once for it.
+                    WriteTipi(ref cmd, ref vag, old.grtipo, user);
                     break;
 
                 case DbMessage.DB_DELETE:
@@ -169,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one stored type, found by its group and type code.
+        /// </summary>
+        private static void DeleteTipo(ref OdbcCommand cmd, VariantiGroupTipoDb vgt)
+        {
+            cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.vargrty WHERE vgt_gruppo = ? AND vgt_tipo = ?");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = vgt.vgt_gruppo;
+            cmd.Parameters.Add("@tipo", OdbcType.Int).Value = vgt.vgt_tipo;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every type of the group, for a group that is itself being deleted.
+        /// </summary>
         private static void DeleteTipi(ref OdbcCommand cmd, int codice)
         {
             cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.vargrty WHERE vgt_gruppo = ?");
@@ -178,37 +197,94 @@
         }
 
         /// <summary>
-        /// Inserts the types of the group, each bound to the group's code.
-        /// </summary>
-        private static void WriteTipi(ref OdbcCommand cmd, ref VariantiGroup vag, string user)
+        /// Brings the stored types of the group in line with the given list, each bound to the
+        /// group's code. The stored list is the one read before the write, null when there are no
+        /// types; a null grtipo changes nothing.
+        /// </summary>
+        private static void WriteTipi(ref OdbcCommand cmd, ref VariantiGroup vag, List<VariantiGroupTipoDb> stored, string user)
         {
             if (vag.grtipo == null)
                 return;
-            foreach (VariantiGroupTipoDb item in vag.grtipo)
-            {
-                // A foreach variable cannot be passed by ref, so each item is copied to a local
-                // before Trim.
-                VariantiGroupTipoDb vgt = item;
+
+            // A lambda cannot capture a ref parameter, so the given list is taken into a local.
+            List<VariantiGroupTipoDb> given = vag.grtipo;
+            if (stored == null)
+                stored = new List<VariantiGroupTipoDb>();
+
+            // The types that leave the group are deleted before any other is written.
+            foreach (VariantiGroupTipoDb row in stored)
+            {
+                if (!given.Exists(g => g.vgt_tipo == row.vgt_tipo))
+                    DeleteTipo(ref cmd, row);
+            }
+
+            for (int i = 0; i < given.Count; i++)
+            {
+                // A list element cannot be passed by ref, so each item is copied to a local before
+                // Trim.
+                VariantiGroupTipoDb vgt = given[i];
                 DbUtils.Trim(ref vgt);
                 // The group code overwrites whatever the client sent, so every type is attached to
                 // this group.
                 vgt.vgt_gruppo = vag.group.vag_codice;
                 vgt.vgt_user = user;
-                vgt.vgt_created_at = DateTime.Now;
-                // vat_desc is left out of the insert because it is read through the join with
-                // vartype, not stored in vargrty.
-                cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref vgt, "admin.vargrty", null, new List<string> { "vat_desc" });
-                try
+
+                int pos = stored.FindIndex(s => s.vgt_tipo == vgt.vgt_tipo);
+                if (pos < 0)
                 {
-                    cmd.ExecuteNonQuery();
+                    InsertTipo(ref cmd, ref vgt);
+                    continue;
                 }
-                catch (OdbcException oe)
-                {
-                    if (DbUtils.IsDupKeyErr(oe))
-                        throw new RsaException(RsaException.DuplicateMsg + " (" + vgt.vgt_gruppo + " - " + vgt.vgt_tipo + ")", RsaException.DuplicateErr);
-                    throw;
-                }
-            }
+                // A repeated type that is not stored fails on the key at its second insert; an
+                // update would accept it silently, so a repeated stored type is refused here.
+                if (given.FindIndex(g => g.vgt_tipo == vgt.vgt_tipo) != i)
+                    throw DuplicateTipo(vgt);
+                // The stored stamp wins over whatever the client sent.
+                vgt.vgt_created_at = stored[pos].vgt_created_at;
+                UpdateTipo(ref cmd, ref vgt);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a type that is new to the group; its creation stamp is set only here.
+        /// </summary>
+        private static void InsertTipo(ref OdbcCommand cmd, ref VariantiGroupTipoDb vgt)
+        {
+            vgt.vgt_created_at = DateTime.Now;
+            // vat_desc is left out of the insert because it is read through the join with
+            // vartype, not stored in vargrty.
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref vgt, "admin.vargrty", null, new List<string> { "vat_desc" });
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (OdbcException oe)
+            {
+                if (DbUtils.IsDupKeyErr(oe))
+                    throw DuplicateTipo(vgt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates a type that stays in the group.
+        /// </summary>
+        private static void UpdateTipo(ref OdbcCommand cmd, ref VariantiGroupTipoDb vgt)
+        {
+            // vat_desc is left out as on insert; the two key values follow the column parameters,
+            // in the order of the WHERE placeholders.
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref vgt, "admin.vargrty", "WHERE vgt_gruppo = ? AND vgt_tipo = ?", new List<string> { "vat_desc" });
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = vgt.vgt_gruppo;
+            cmd.Parameters.Add("@tipo", OdbcType.Int).Value = vgt.vgt_tipo;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the error for a type given more than once, naming group and type code.
+        /// </summary>
+        private static RsaException DuplicateTipo(VariantiGroupTipoDb vgt)
+        {
+            return new RsaException(RsaException.DuplicateMsg + " (" + vgt.vgt_gruppo + " - " + vgt.vgt_tipo + ")", RsaException.DuplicateErr);
         }
     }
 }
